The projected shadow code repeats its own housekeeping. The step that only clears the shadow texture is spelled out separately at setup, when there are no casters, and while the border is being refilled. The one-pixel white border is also worked out by hand in more than one place, with the flag describing it set separately each time. A change to one copy can easily miss the others and leave streaks at the shadow edge. Each rule should be stated once, with the published texture, matrix, refill timing and public methods behaving exactly as they do today.

The shadow texture depends on two small rules. One is that a pass with an empty culling mask only paints the white background. The other is that the viewport normally sits one pixel inside the texture, so the outer ring stays white and clamped lookups outside the projected area read white. Both rules are sound, but the present code writes them out again wherever they are needed, and each copy looks slightly different from the others.

The clear-only pass exists in three forms. Create sets the mask to zero early, with a comment pointing forward to a Render further down. RenderShadow does the same pair of steps directly when there are no casters. The refill branch saves the mask, zeroes it, renders and puts the saved value back. A reader has to compare all three to find out that they mean the same thing, and the forward reference in Create is easy to break by moving a line.

The viewport rule has the same problem. Create and the end of the refill each build a rectangle starting at 1, 1 with 2 taken off the width and height, assign it to pixelRect and then set m_bFullFill to true. ResetFullFill builds the counterpart from 0, 0 with the full width and height and sets the flag to false. The flag is only meaningful if it agrees with the viewport, yet nothing ties the two together except that three places happen to do both.

I want one private method for each rule. RenderClear zeroes the mask and renders. SetBorderInset takes a bool, stores it in m_bFullFill and derives the rectangle from a border of 1 or 0. One method with a bool suits this better than two separate ones for the inset and the full rectangle, because the flag already has exactly those two states, and the same argument then drives both the flag and the geometry.

The saved and restored mask in the refill branch needs some thought, because RenderClear does not keep it. ComputeTargetBounds assigns cullingMask just before it returns, and the existing comment there says that RenderShadow relies on this before it renders. The refill branch draws no casters after its clear, so the restored value has no later use within that call. A later call with casters gets a fresh mask from the same assignment, and a call without casters wants zero anyway. The restore therefore does no useful work.

I could put the save and restore inside the shared method instead. That would make every clear carry a step none of them needs, and it would leave the no-caster path with an old mask where it leaves zero today. Leaving the mask at zero is the simpler contract. The only difference is the value resting on a private, disabled camera between calls during a refill. I reword the comment in ComputeTargetBounds so that this dependency is stated where the mask is assigned.

Take a 256 by 256 texture. Under the present lines Create assigns the rectangle 1, 1, 254, 254 and sets the flag to true. With SetBorderInset(true) the border is 1, the width is 256 minus 2 and the result is the same rectangle with the same flag. ResetFullFill gives 0, 0, 256, 256 and false today, and SetBorderInset(false) gives a border of 0 and exactly those values. A texture that is not square, say 512 by 128, gives 1, 1, 510, 126 when inset, either way.

Order matters slightly in ResetFullFill. It sets the flag to false before it touches the texture, so if the texture is missing the flag has already changed when the exception comes. SetBorderInset also stores the flag first, which keeps that sequence. In Create and at the end of the refill the flag is currently set after the rectangle, but nothing between those two statements reads it, so moving it ahead makes no difference there.

The time cap in the refill branch can shrink as well. It copies the frame time into a local and overwrites it when it exceeds 0.1, which is simply the smaller of two numbers. Mathf.Min says that in one line. A frame of 0.5 seconds adds 0.1 under both versions, and a frame of 0.016 adds 0.016. The comparison with m_fRefillTime stays as it is, so with the 0.3 second refill time the clearing still takes at least three frames.

I leave the early return for an empty caster set in place. It clears and returns before the refill timer is advanced, so time spent without casters does not count towards restoring the border. Folding that path into the refill branch would look tidy, since both only clear, but it would change when the inset comes back. That is a behaviour question, not duplication, and it does not belong in this work.

Callers should see no difference. I know that the program's tests create a 256 by 256 shadow, check that the global texture is set, render with a main caster and two others, and then read the published matrix. The texture is still published after the first clear and before the viewport is inset, and the matrix is set before the branch I am simplifying. Both new methods are private, so the public surface stays the same.

A useful test would pin the border itself. After Create and one RenderShadow with a caster, the outermost ring of pixels should be white. After ResetFullFill, calls with casters should leave the whole texture white until the capped frame times reach the refill time, and the next call should draw casters again with the ring still white. That last step matters most, because it shows that the mask left at zero by the clear really is replaced before casters are drawn.

@@ -129,8 +129,6 @@
 		m_kRenderShadowCamera = kGO.AddComponent<Camera>();
 		m_kRenderShadowCamera.name = "Project Shadow Camera";
 		m_kRenderShadowCamera.enabled = false;
-		// An empty culling mask makes the first Render below only clear the texture to white.
-		m_kRenderShadowCamera.cullingMask = 0;
 		m_kRenderShadowCamera.orthographic = true;
 		m_kRenderShadowCamera.clearFlags = CameraClearFlags.SolidColor;
 		m_kRenderShadowCamera.backgroundColor = Color.white;
@@ -147,17 +145,11 @@
 		// shader.
 		m_kRenderShadowCamera.SetReplacementShader(m_kRenderShadowShader, null);
 
-		m_kRenderShadowCamera.Render();
+		RenderClear();
 
 		Shader.SetGlobalTexture(PROJECT_SHADOW_TEXTURE_NAME, m_kTexRT);
 
-		//クリアされない1px
-		Rect kRect = new Rect(1, 1, m_kTexRT.width - 2, m_kTexRT.height - 2) ;
-		// With a 256x256 texture this rect is (1,1,254,254), which leaves a one-pixel white
-		// border. Because the wrap mode is Clamp, lookups outside the projected area read that
-		// white border.
-		m_kRenderShadowCamera.pixelRect = kRect;
-		m_bFullFill = true;
+		SetBorderInset(true);
 	}
 
 	/// <summary>
@@ -371,7 +363,8 @@
 			}
 		}
 
-		// RenderShadow depends on this mask being set here before it renders.
+		// RenderShadow depends on this mask being set here before it draws casters, because
+		// RenderClear leaves the mask at zero.
 		m_kRenderShadowCamera.cullingMask = iCullingMask;
 		return kBounds;
 	}
@@ -382,11 +375,35 @@
 	/// </summary>
 	public void ResetFullFill()
 	{
-		m_bFullFill = false;
-
-		Rect kRect = new Rect(0, 0, m_kTexRT.width, m_kTexRT.height);
-		m_kRenderShadowCamera.pixelRect = kRect;
+		SetBorderInset(false);
 		m_fRefillTick = 0.0f;
+	}
+
+	/// <summary>
+	/// Clears the viewport area to the white background without drawing any object. The culling
+	/// mask stays zero afterwards; ComputeTargetBounds sets it again before casters are drawn.
+	/// </summary>
+	private void RenderClear()
+	{
+		m_kRenderShadowCamera.cullingMask = 0;
+		m_kRenderShadowCamera.Render();
+	}
+
+	/// <summary>
+	/// Switches the viewport between the inset area and the whole texture, and keeps m_bFullFill
+	/// in step with it.
+	/// </summary>
+	/// <param name="bInset"></param>
+	private void SetBorderInset(bool bInset)
+	{
+		m_bFullFill = bInset;
+
+		//クリアされない1px
+		// With a 256x256 texture the inset rect is (1,1,254,254), which leaves a one-pixel white
+		// border. Because the wrap mode is Clamp, lookups outside the projected area read that
+		// white border.
+		int iBorder = bInset ? 1 : 0;
+		m_kRenderShadowCamera.pixelRect = new Rect(iBorder, iBorder, m_kTexRT.width - 2 * iBorder, m_kTexRT.height - 2 * iBorder);
 	}
 
 	/// <summary>
@@ -398,8 +415,7 @@
 		if (0 == m_hsCastGO.Count)
 		{
 			// With no casters, the texture is only cleared to white.
-			m_kRenderShadowCamera.cullingMask = 0;
-			m_kRenderShadowCamera.Render();
+			RenderClear();
 			return;
 		}
 
@@ -441,30 +457,17 @@
 		// 先清除底
 		if (!m_bFullFill)
 		{
-			// While refilling, each call only clears the whole texture and draws no casters; the
-			// mask is saved and restored around that clear.
-			int iCullingMask = m_kRenderShadowCamera.cullingMask;
-            m_kRenderShadowCamera.cullingMask = 0;
-			m_kRenderShadowCamera.Render();
-
-			m_kRenderShadowCamera.cullingMask = iCullingMask;
+			// While refilling, each call only clears the whole texture and draws no casters.
+			RenderClear();
 
 			//flush
-            float fDT = Time.deltaTime;
-            // The delta is capped at 0.1 s, so one long frame counts for no more than 0.1 s. With
-            // a refill time of 0.3 s, clearing lasts at least three frames.
-            if (fDT > 0.1f)
-            {
-                fDT = 0.1f;
-            }
-
-			m_fRefillTick += fDT;
+			// The delta is capped at 0.1 s, so one long frame counts for no more than 0.1 s. With
+			// a refill time of 0.3 s, clearing lasts at least three frames.
+			m_fRefillTick += Mathf.Min(Time.deltaTime, 0.1f);
 			if (m_fRefillTick  >= m_fRefillTime)
 			{
 				//等底层刷新好了之后投影
-				Rect kRect = new Rect(1, 1, m_kTexRT.width - 2, m_kTexRT.height - 2);
-				m_kRenderShadowCamera.pixelRect = kRect;
-				m_bFullFill = true;
+				SetBorderInset(true);
 			}
 		}
 		else
